Many of the flow tests end in a bare true/false check: whether the gesture controls are showing, the intro layers are off, the defeat view has replaced the HUD, the level was reloaded, or level 3 is stored as completed with level 4 unlocked. When one of these fails, xUnit only reports that it expected True and got False. Someone then has to rerun the flow to find out what the screen or the saved progress looked like at that moment. Each such check should say what it was waiting for and show the surrounding UI, score or progress state.

These tests push a whole level through time with Host.Run and Host.Step, then sample the state. The samples come in two kinds. Assert.Equal and Assert.InRange already print the expected and actual values, so a failing alpha or worm count explains itself. Assert.True and Assert.False, called with only a condition, print nothing useful. The gesture, intro-layer, defeat-view, HUD, reload and progress checks are all of the second kind. A failure there says only "Expected: True, Actual: False". Because the flows depend on timing, the next question is always where the intro or the score stood at that tick, and the test cannot answer it today.

The remedy is to give each bare check the message overload that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). No check is removed, loosened or reordered, and none changes its condition. I considered Debug.Log calls placed around the Host.Run steps. But these tests run against the Host harness, and I would have to check that logging goes anywhere a test runner shows. A message on the assertion goes straight into the failure report and is shown only when the test fails. I also considered rewriting the boolean checks as Assert.Equal(true, …). That gives no more information than a message does, so the conditions keep their present form.

A message is only useful if it carries state. So I want two small static helpers next to UI(), both named Describe and told apart by their parameters. The first takes a UIScript. It formats the level text and its alpha, the title alpha, and whether GestureContainer, IntroLayerObject, UIHUBObject and defeatViewObject are active. The test file already reads every one of these members, so nothing outside the file is needed. The second takes the ScoringSystem and a level number. It formats getWormsAlive, getTotalWorms and getTime, then ManageProgress.GetLevelProgress and GetCompletedLevel for that level, GetLevelUnlocked for the next level, and GetLastLevelSelect. Both use only string.Format, so no new import is needed.

In the intro test the message should say which moment the check is about. The first gesture check runs after Run(0.5f) and Run(1.5f), at 2 s, and says the controls appeared before the handover. The second runs after Run(1.1f), at 3.1 s, and says they are still hidden. After the skip, the layer check on Scripts carries Describe(ui). The second intro object is not a Scripts UIScript, so its message gives its own level and title alpha with string.Format. In the second scene, the touch at 1 s carries Describe(UI()), so a failure there shows the alphas at the moment the skip was expected to act.

In the defeat test, the defeat view and HUD checks carry Describe(ui) and name the 0.04 s window. The reload check is the delicate one. At that point ui is expected to be a destroyed object, and I cannot be sure that reading its children is safe. So that message reports only Application.loadedLevel, which the victory test already reads. The last check, Assert.True(ui) on the fresh UIScript, just says that the reloaded script did not last 0.3 s.

In the victory test the two stored-progress checks, completed level 3 and unlocked level 4, carry Describe(scoring, 3). When one fails, the message shows how many worms arrived, the elapsed time, the stored progress and the last selected level together. That separates "the worms never made it" from "the level ended but nothing was saved". The ad test needs nothing: Assert.Empty and Assert.Single already print the collections they inspect.

One edge case needs care. C# builds the message before the assertion runs, so Describe is evaluated on every pass, not only on failure. That is fine as long as every field it reads exists whenever it is called. In the defeat test the scene is built by Level.Base(), the same base the intro test uses before reading ui.Level and ui.Title, so those texts are probably present there too. That still has to be checked against Level.Base. Describe(scoring, 3) is called before NextLevel, while the ScoringSystem from Scripts is still alive. I deliberately call neither helper on a UIScript that should already be destroyed.

Take an example. Say the controls fail to appear by 3.1 s. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "gestures still hidden at 3.1 s: level 'Level 1' alpha 1, title alpha 0.8, gestures False, intro layer True, HUD …, defeat …". That shows at once that the fade ran but the handover did not. Or say only one worm arrives in the victory flow. The completed check then reports the alive count, the total, the time and the stored progress, instead of only False.

The helper names are new and private in effect. They are static members of this test class, and nothing else in the program refers to the test class. UI() keeps its name and behaviour, and no Host input, scene build or timing step changes, so every flow runs exactly as before. Only the failure text gets richer.

To verify this, a maintainer can break a single condition on purpose, for example by shortening the Run(1.1f) step. The message should then show the state described above, and it should appear only when the check fails.

@@ -16,6 +16,31 @@
 	/// The lookup is repeated after every load, because a reload destroys the previous UIScript.
 	/// </summary>
 	static UIScript UI() { return GameObject.Find("Scripts").GetComponent<UIScript>(); }
+
+	/// <summary>
+	/// Summarises the intro, HUD and defeat state of a UIScript for assertion messages, so that a
+	/// failing boolean check shows what the screen looked like instead of only "false".
+	/// </summary>
+	static string Describe(UIScript ui)
+	{
+		return string.Format(
+			"level '{0}' alpha {1}, title alpha {2}, gestures {3}, intro layer {4}, HUD {5}, defeat {6}",
+			ui.Level.text, ui.Level.color.a, ui.Title.color.a, ui.GestureContainer.activeSelf,
+			ui.IntroLayerObject.activeSelf, ui.UIHUBObject.activeSelf, ui.defeatViewObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Summarises the score of the running level and the progress stored for it and the next one,
+	/// for assertion messages.
+	/// </summary>
+	static string Describe(ScoringSystem scoring, int level)
+	{
+		return string.Format(
+			"worms alive {0} of {1} at {2} s, progress {3}, completed {4}, next unlocked {5}, last selected {6}",
+			scoring.getWormsAlive(), scoring.getTotalWorms(), scoring.getTime(),
+			ManageProgress.GetLevelProgress(level), ManageProgress.GetCompletedLevel(level),
+			ManageProgress.GetLevelUnlocked(level + 1), ManageProgress.GetLastLevelSelect());
+	}
 
 	[Fact]
 	public void TheIntroFadesTheTextsInAndOutHandsOverTheControlsAndCanBeSkipped()
@@ -39,9 +64,11 @@
 		Assert.Equal(1, ui.Level.color.a);
 		Assert.InRange(ui.Title.color.a, 0.7f, 0.9f);
 		Assert.Equal(1, own.Level.color.a);
-		Assert.False(ui.GestureContainer.activeSelf);
+		Assert.False(ui.GestureContainer.activeSelf,
+			"gestures shown before the intro handed over, at 2 s: " + Describe(ui));
 		Host.Run(1.1f);
-		Assert.True(ui.GestureContainer.activeSelf);
+		Assert.True(ui.GestureContainer.activeSelf,
+			"gestures still hidden at 3.1 s: " + Describe(ui));
 		// A touch once the controls are visible skips ahead: the title is fully faded 1.2 s later
 		// and both intro layers are off 2.8 s after that.
 		Host.touches.Add(new Touch());
@@ -49,8 +76,11 @@
 		Host.touches.Clear();
 		Assert.Equal(0, ui.Title.color.a);
 		Host.Run(2.8f);
-		Assert.False(ui.IntroLayerObject.activeSelf);
-		Assert.False(own.IntroLayerObject.activeSelf);
+		Assert.False(ui.IntroLayerObject.activeSelf,
+			"intro layer on Scripts still on after the skip: " + Describe(ui));
+		Assert.False(own.IntroLayerObject.activeSelf, string.Format(
+			"second intro layer still on after the skip; its level alpha {0}, title alpha {1}",
+			own.Level.color.a, own.Title.color.a));
 
 		Scene(3, () => Level.Base());
 		Host.Run(1);
@@ -58,7 +88,8 @@
 		// transparent.
 		Host.touches.Add(new Touch());
 		Host.Step();
-		Assert.True(UI().GestureContainer.activeSelf);
+		Assert.True(UI().GestureContainer.activeSelf,
+			"a touch at 1 s did not show the gestures at once: " + Describe(UI()));
 		Host.Run(1);
 		Assert.Equal(0, UI().Level.color.a);
 	}
@@ -78,17 +109,19 @@
 		Object.Destroy(worms[0].Parent);
 		Object.Destroy(worms[1].Parent);
 		Host.Run(0.04f);
-		Assert.True(ui.defeatViewObject.activeSelf);
-		Assert.False(ui.UIHUBObject.activeSelf);
+		Assert.True(ui.defeatViewObject.activeSelf,
+			"defeat view not shown 0.04 s after both worm parents were destroyed: " + Describe(ui));
+		Assert.False(ui.UIHUBObject.activeSelf,
+			"HUD still shown next to the defeat view: " + Describe(ui));
 		Host.keys.Add(KeyCode.Return);
 		Host.Run(0.7f);
 		Host.keys.Clear();
 		// A destroyed Unity object compares as false, so this checks that Return reloaded the
 		// level. The new UIScript is then found and still alive 0.3 s later.
-		Assert.False(ui);
+		Assert.False(ui, "Return did not reload the level; loaded level is " + Application.loadedLevel);
 		ui = UI();
 		Host.Run(0.3f);
-		Assert.True(ui);
+		Assert.True(ui, "the reloaded UIScript did not survive 0.3 s");
 	}
 
 	[Fact]
@@ -112,8 +145,10 @@
 		Assert.Equal("67%", victory.Score.text);
 		Assert.Same(victory.StarLit, victory.Stars[1].sprite);
 		Assert.Null(victory.Stars[2].sprite);
-		Assert.True(ManageProgress.GetCompletedLevel(3));
-		Assert.True(ManageProgress.GetLevelUnlocked(4));
+		Assert.True(ManageProgress.GetCompletedLevel(3),
+			"level 3 not stored as completed: " + Describe(scoring, 3));
+		Assert.True(ManageProgress.GetLevelUnlocked(4),
+			"level 4 not unlocked after winning level 3: " + Describe(scoring, 3));
 		Assert.Equal(4, ManageProgress.GetLastLevelSelect());
 		// Once the level is won, the player worm is scaled to zero.
 		Assert.Equal(Vector3.zero, GameObject.FindGameObjectWithTag("PlayerWorm").transform.localScale);
